Once a folder id is cached for a path, it stays until another id is stored for that same path, and ids cached for paths beneath it are never dropped. If a folder is deleted or recreated, callers keep receiving ids that point into the old tree. Reporting a null folder id should forget that path and everything below it; reporting a different id should forget what lies below. It should also be possible to drop everything held for a refresh token, access token included. Looking up a folder id should leave nothing behind for an unknown refresh token.

The folder id cache only grows. GoogleCloudStorageDidFindFolderIdForPath fetches or creates the map for the refresh token and then does one assignment, dict[thePath] = theFolderId. That is the only way a folder id changes, and it touches exactly one key. The comment on the outer dictionary says it outright: inner maps are never removed.

That is a problem because an id at one path says something about the paths under it. Suppose "/docs" is cached as "A" and "/docs/2020" as "B". The user deletes the folder and creates it again, and the caller reports "C" for "/docs". Under the present lines the map holds "/docs" as "C" and "/docs/2020" as "B". A later lookup of "/docs/2020" returns "B", a folder inside a tree that is gone, so anything done with that id either fails or lands in the wrong place.

With the new lines the same report notices that the cached "A" differs from "C", forgets the paths below "/docs", and then stores "C". Looking up "/docs/2020" gives null, which a lookup already returns for a path it does not know, so a caller has to find the id afresh. If the report repeats "A", nothing below is touched, so a routine rediscovery of the same folder does not throw away good entries. If "/docs" was not cached at all, I also leave the lower paths alone: without an old id there is no evidence that anything has changed.

There is also the case where a folder is simply gone. Today a null id is stored as a null value, so a lookup of that path returns null, but the ids beneath it survive. I give null the meaning it naturally has: forget the path and all paths below it. The lookup result for the path itself is still null. A separate method for removing one path would also work, but a null report is accepted today and already reads as absence, so giving it full effect is the smaller surface. Here I do not require the path itself to be cached, because children can be known while the parent is not, and they are just as dead.

Deciding what is below needs care. A bare prefix test would treat "/docs2" as lying under "/docs". So I append a slash to the path before comparing, unless it already ends in one, and compare ordinally so that culture rules play no part. An empty path stays empty and therefore matches everything, which is right for a root. A path that ends in a slash matches itself too, which does no harm: on a replacement it is stored again immediately afterwards, and on a null report it is meant to go anyway. All this assumes that callers separate path parts with a slash. That is probably so, but it has to be checked where the paths are built; with another separator only the exact path would be forgotten.

The keys are otherwise taken as they come. Forgetting "/docs" also drops a key spelled "/docs/", but forgetting "/docs/" leaves a key spelled "/docs" in place. I do not normalise, because stored keys are matched exactly and changing that would alter lookups for callers who never asked for it.

The second gap is the refresh token as a whole. When an account is disconnected, its access token and its folder map have no further use, yet there is no single call to release both. I add a public method that removes the two entries under one lock, so no other thread can see one half gone and the other still present. Removing a missing key from a Dictionary is harmless, so it needs no check first. A request still in flight may report an access token afterwards and bring that entry back; the class cannot tell such a report from a fresh sign-in, so callers should forget the token once their requests have finished.

I keep this apart from a mere change of access token. GCSRequest reports access tokens through the shared instance and reads them back from it, and an access token running out says nothing about where folders live. Tying the folder map to that event would discard valid ids on every renewal.

The lookup has to change as well. At present GetGoogleCloudStorageFolderIdForPath adds an empty map when the refresh token is unknown. After an account has been forgotten, one stray lookup would register it again. The store method creates the map itself when it is missing, so the registration on a miss buys nothing, and I drop that branch. The returned value is null either way. For the same reason I remove a map once a null report has emptied it.

On locking, the two private helpers take no lock of their own; they are called only from inside the lock in the store method, and their comments say so. The matching paths are gathered in a list before removal, because removing from a Dictionary while enumerating its keys is not safe on every runtime. The scan covers the whole map for that refresh token, but it runs only on a null report or a real change of id, so ordinary stores pay for one extra key check. Three comments become false and need new wording: the file header, the one on the outer dictionary and the one on the lookup.

A test should pin down the "/docs" example with a changed id, an unchanged id and a null id, with "/docs2" cached beside it and surviving all three. It should also cover a null report for a parent that was never cached, and two refresh tokens holding the same path, where forgetting one leaves the other intact. Since the instance is shared, each test should use its own refresh tokens. The absence of an empty map after a missed lookup does not show through the public methods, so that part is best confirmed by reading.

@@ -2,7 +2,8 @@
  * Caches, per refresh token, the current access token and a map from path to folder id, in a
  * single shared instance. Every read and write takes a lock on that instance, so callers on
  * different threads see consistent maps. Looking up a folder id for an unknown refresh token
- * returns null and also registers an empty map for it.
+ * returns null and changes nothing. When a folder is reported gone or replaced, the ids of all
+ * paths below it are forgotten too, and everything held for a refresh token can be dropped at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         /// </summary>
         private Dictionary<String, String> accessTokensByRefreshToken = new Dictionary<string, string>();
         /// <summary>
-        /// One inner map per refresh token, keyed by path; inner maps are created lazily and are
-        /// never removed.
+        /// One inner map per refresh token, keyed by path; an inner map is created when the first
+        /// folder id is stored, and removed when a folder reported gone leaves it empty or when
+        /// its refresh token is forgotten.
         /// </summary>
         private Dictionary<String, Dictionary<String, String>> folderIdDictionariesByRefreshToken = new Dictionary<string, Dictionary<string, string>>();
 
@@ -57,8 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Passing a null folder id means that the folder is gone: the path and all paths below it
+        /// are forgotten. An id that differs from the cached one replaces it and forgets the paths
+        /// below, since their ids belong to the old folder.
+        /// </summary>
         public void GoogleCloudStorageDidFindFolderIdForPath(String theFolderId, String thePath, String theRefreshToken) {
             lock (this) {
+                if (theFolderId == null) {
+                    ForgetPathAndPathsBelow(thePath, theRefreshToken);
+                    return;
+                }
                 Dictionary<String, String> dict = null;
                 if (folderIdDictionariesByRefreshToken.ContainsKey(theRefreshToken)) {
                     dict = folderIdDictionariesByRefreshToken[theRefreshToken];
@@ -66,12 +77,15 @@
                     dict = NewDefaultPathsDictionary();
                     folderIdDictionariesByRefreshToken.Add(theRefreshToken, dict);
                 }
+                if (dict.ContainsKey(thePath) && dict[thePath] != theFolderId) {
+                    ForgetPathsBelow(thePath, dict);
+                }
                 dict[thePath] = theFolderId;
             }
         }
         /// <summary>
-        /// Even on a miss, an unseen refresh token gets an empty map added, so the next Did-Find
-        /// call reuses that map instead of creating one.
+        /// Returns null when no folder id is cached for the path. A miss adds nothing, so a
+        /// forgotten refresh token stays forgotten.
         /// </summary>
         public String GetGoogleCloudStorageFolderIdForPath(String thePath, String theRefreshToken) {
             String ret = null;
@@ -82,12 +96,51 @@
                     if (dict.ContainsKey(thePath)) {
                         ret = dict[thePath];
                     }
-                } else {
-                    dict = NewDefaultPathsDictionary();
-                    folderIdDictionariesByRefreshToken.Add(theRefreshToken, dict);
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Drops the access token and all folder ids cached for this refresh token, for example
+        /// when the account is disconnected. Does nothing when the refresh token is unknown.
+        /// </summary>
+        public void GoogleCloudStorageDidForgetRefreshToken(String theRefreshToken) {
+            lock (this) {
+                accessTokensByRefreshToken.Remove(theRefreshToken);
+                folderIdDictionariesByRefreshToken.Remove(theRefreshToken);
+            }
+        }
+        /// <summary>
+        /// Also removes the inner map when nothing is left in it. The caller holds the lock.
+        /// </summary>
+        private void ForgetPathAndPathsBelow(String thePath, String theRefreshToken) {
+            if (folderIdDictionariesByRefreshToken.ContainsKey(theRefreshToken)) {
+                Dictionary<String, String> dict = folderIdDictionariesByRefreshToken[theRefreshToken];
+                dict.Remove(thePath);
+                ForgetPathsBelow(thePath, dict);
+                if (dict.Count == 0) {
+                    folderIdDictionariesByRefreshToken.Remove(theRefreshToken);
+                }
+            }
+        }
+        /// <summary>
+        /// Compares up to a slash, so "/docs2" does not count as below "/docs". The caller holds
+        /// the lock.
+        /// </summary>
+        private void ForgetPathsBelow(String thePath, Dictionary<String, String> theDictionary) {
+            String prefix = thePath;
+            if (prefix.Length > 0 && !prefix.EndsWith("/", StringComparison.Ordinal)) {
+                prefix += "/";
+            }
+            List<String> pathsBelow = new List<string>();
+            foreach (String path in theDictionary.Keys) {
+                if (path.StartsWith(prefix, StringComparison.Ordinal)) {
+                    pathsBelow.Add(path);
+                }
+            }
+            foreach (String path in pathsBelow) {
+                theDictionary.Remove(path);
+            }
         }
         private Dictionary<String, String> NewDefaultPathsDictionary() {
             return new Dictionary<string, string>();
